Only one on-block obstacle (spikes, moving saw or walking alien) can stand on a platform, but they are rolled in a fixed order. Spikes always get first try, the saw only gets a chance when spikes miss, and the alien only when both miss. Even with equal spawn chances, spikes therefore dominate and aliens are rare, and the same obstacle often repeats block after block. The chance of a block getting an obstacle should stay as it is. Obstacles that pass their roll should share it fairly, and the one placed last time should not come again straight away when another one is possible.

Today `Recycle` ends its spawning part with three near-identical `if` blocks for spikes, the moving saw and the walking alien. Each block checks `!hasSpawnedObstacle`, that the block is at least half of `maxSize.x` wide, that the obstacle is in `spawnChance.availableObstacles`, that no power-up was placed, and that the block is `BlockType.Normal`. Only then does it roll `spawnChance.spawnXChance <= Random.Range(0, 100)`. The first block that succeeds sets `hasSpawnedObstacle = true`, and that shuts any later blocks out.

The cap of one obstacle per block is deliberate, and I keep it. The unfair part is the evaluation order. `Random.Range(0, 100)` yields 0 to 99, so a chance value of 50 passes for 50 of the 100 rolls, which is one half. With all three chances at 50, spikes appear on a qualifying block with probability 0.5. The saw only gets a roll when spikes miss, so it gets 0.5 × 0.5 = 0.25. The alien only gets a roll when both miss, so it gets 0.125. Equal settings give a 4:2:1 split, so the designer's numbers do not mean what they look like they mean. Nothing also stops the same obstacle from coming up on every qualifying block in a row, and with this bias that obstacle is usually spikes.

I want two things together, both about obstacle variety. First, every available obstacle rolls its own chance independently, and the obstacle placed is drawn uniformly from those that passed. Second, the obstacle placed last time is taken out of that draw when at least one other obstacle also passed.

The first point keeps the chance of a block getting any obstacle exactly as it is today. That chance is one minus the product of the miss chances, whether the rolls are chained or independent. With all three at 50, that is 1 − 0.125 = 0.875 both before and after. The difference is that the 0.875 is now split evenly among the three rather than 0.5 / 0.25 / 0.125.

I considered simply reordering the blocks or rotating which obstacle is tested first. That still biases whichever comes first on each block. It also keeps three copies of the same eligibility test, which is how this drifted in the first place.

Normalising the chances into weights is another option. It would change what the spawn chance fields mean, and `SpawnChance` probably tunes them per level through `CheckLevel`, so I leave their meaning alone. A chance value still means "the probability this obstacle wants to appear". Only the tie-break among several that want to appear changes.

Structurally, the block-level conditions that do not depend on which obstacle is chosen move into one small predicate. Those are the width test, the power-up test and the normal-block test. The per-obstacle part then becomes a helper that checks availability and rolls, adding passing types to a candidate list. A spawn method collects the candidates, picks one, dispatches to the existing `SpawnSpike`, `SpawnMovingSaw` or `SpawnAlien`, and records it.

`Recycle` shrinks to a single guarded call. It still checks `!hasSpawnedObstacle`, so the flag keeps its role and still ends up true after an obstacle is chosen. The flag is set even when the pool hands back nothing, exactly as the three blocks did, so the behaviour downstream of the flag does not change.

The candidate list is a field created in `Start`, next to the platform queue, and cleared on every use. This avoids allocating a list per recycled block, since `Recycle` can run every physics step. Alongside it I keep the last placed `ObstacleType` and a bool saying whether there is one yet, because the enum has no natural "none" value I can rely on. `GameStart` clears that bool, so a new run does not carry the previous run's last obstacle into its first block. This matches the way it already resets `blockName` and `nextPos`.

The repeat avoidance only applies when the candidate list has more than one entry. If the previous obstacle is the only one that passed, it is still placed. The chance of a block getting an obstacle therefore never drops because of the history. `List.Remove` is harmless when the last obstacle did not pass, since it just returns false. After a removal, at least one candidate always remains, so the index drawn with `Random.Range(0, Count)` is valid.

Here is a worked example. Suppose spikes were placed last, all three chances are 50, and this block rolls pass, pass, miss for spikes, saw and alien. Under the current lines, spikes are placed again because they are tested first. Under the new lines, the candidates are spikes and saw, spikes are dropped as the last obstacle, and the saw is placed.

A second example has only `ObstacleType.Alien` in `availableObstacles`, with its chance at 70. Before, it passed for rolls 70 to 99, so 30% of qualifying blocks got an alien. After, it is the only candidate and passes on the same rolls, so the rate is still 30%, with the same block conditions.

Random-number consumption changes. The rolls for every available obstacle happen whenever the block qualifies, instead of stopping at the first success, and one extra draw picks among the candidates whenever any passed. That only matters to anyone relying on a fixed sequence from a seed, which is inherent to the task.

The dispatch uses a `switch` over the three types. Flame and missile never enter the candidate list, because only the three on-block obstacles are rolled there. Flame and missile spawning stay exactly where they are. The flame sits in the gap rather than on the block, and the missile is driven by `missileOccurancy`, so neither competes for the single on-block slot today.

The chance fields may be ints or floats depending on how `SpawnChance` declares them. The roll helper therefore takes a `float`, which accepts both and compares against the int from `Random.Range` the same way the original expressions did. I also reword the comment on `hasSpawnedObstacle` so it names spikes, saw and alien specifically.

A test should pin several things down. With a seeded `Random`, equal chances and many recycled qualifying blocks, the three obstacles should appear with roughly equal counts, and the total obstacle rate should match 1 − ∏(miss). With two or more candidates passing, the same type should never be chosen on two consecutive obstacle blocks. With exactly one obstacle available, its rate should equal its configured chance. Floating, melting, power-up-carrying or narrow blocks should still never get an obstacle.

@@ -51,8 +51,14 @@
 
 	//Type of base
 	private BlockType blockType;
-	//If we spawend a spike or other obstacles, we don't need to spawn other obstacles
+	//If we spawned a spike, saw or alien on the block, it gets no second one
 	private bool hasSpawnedObstacle;
+	//Obstacles that passed their own chance roll for the current block
+	private List<ObstacleType> obstacleCandidates;
+	//The obstacle placed on the last block that got one, so it is not picked twice in a row
+	private ObstacleType lastObstacle;
+	//False until the first obstacle of a run is placed
+	private bool hasLastObstacle;
 
 	//Refrence to runner
 	public Runner runner;
@@ -70,6 +76,8 @@
 	{
 		//Instanciate the Queue
 		objectQueue = new Queue<Transform>();
+		//Reused for every block so recycling does not allocate
+		obstacleCandidates = new List<ObstacleType>();
 
 		//This is going to fill the object pool
 		for(int i = 0; i < numberOfObjects; i++)
@@ -110,6 +118,8 @@
 		// Platform names restart at zero so the first block is long again and sprint lookups by
 		// name match the new run.
 		blockName = 0;
+		// A new run does not remember the obstacle placed last in the previous run.
+		hasLastObstacle = false;
 		//start positio for platform
 		nextPos = startPos;
 
@@ -289,41 +299,12 @@
 			// One coin slot per unit of width, placed at the block's full height above its centre.
 			SpawnCoins(pos + new Vector3(0, objBoundVector.y, 0), (int)scale.x);
 		}
-		//spawnSpikes
-		if(!hasSpawnedObstacle
-			&& scale.x >= maxSize.x / 2
-			&& spawnChance.availableObstacles.Contains(ObstacleType.Spikes)
-			&& powerType == PowerType.None
-			&& blockType == BlockType.Normal
-			&& spawnChance.spawnSpikeChance <= Random.Range(0, 100))
-		{
-
-			SpawnSpike(o);
-			hasSpawnedObstacle = true;
-		}
-		//movingSaw
-		if(!hasSpawnedObstacle
-			&& scale.x >= maxSize.x / 2
-			&& spawnChance.availableObstacles.Contains(ObstacleType.Saw)
-			&& powerType == PowerType.None
-			&& blockType == BlockType.Normal
-			&& spawnChance.spawnSawChance <= Random.Range(0, 100))
-		{
-
-			SpawnMovingSaw(o);
-			hasSpawnedObstacle = true;
-		}
-		//spawnAlien
-		if(!hasSpawnedObstacle
-			&& scale.x >= maxSize.x / 2
-			&& spawnChance.availableObstacles.Contains(ObstacleType.Alien)
-			&& powerType == PowerType.None
-			&& blockType == BlockType.Normal
-			&& spawnChance.spawnAlienChance <= Random.Range(0, 100))
-		{
-
-			SpawnAlien(o);
-			hasSpawnedObstacle = true;
+		//spikes, moving saw or alien standing on the block
+		if(!hasSpawnedObstacle && CanHoldObstacle(scale, powerType))
+		{
+			// Every available obstacle rolls its own chance and one of those that passed is
+			// picked, so no obstacle is favoured by the order it is checked in.
+			SpawnBlockObstacle(o);
 		}
 		// Every block behaviour is reset and turned off, so only the one chosen below is active.
 		foreach (Block block in o.GetComponents<Block>())
@@ -382,6 +363,14 @@
 
 	#endregion RECYCLE
 
+	//Only wide normal blocks without a power-up can carry spikes, a saw or an alien
+	bool CanHoldObstacle(Vector3 scale, PowerType powerType)
+	{
+		return scale.x >= maxSize.x / 2
+			&& powerType == PowerType.None
+			&& blockType == BlockType.Normal;
+	}
+
 	//This is spawn flame and scale it
 	void SpawnFlame(Vector3 pos, Vector3 scale)
 	{
@@ -430,6 +419,50 @@
 
 
 	}
+	//Rolls the obstacles on the block, picks one of those that passed and places it
+	void SpawnBlockObstacle(Transform o)
+	{
+		CollectObstacleCandidates();
+		//nothing passed its roll, the block stays clear
+		if(obstacleCandidates.Count == 0)
+			return;
+
+		ObstacleType obstacle = PickObstacle();
+		switch(obstacle)
+		{
+			case ObstacleType.Spikes:
+				SpawnSpike(o);
+				break;
+			case ObstacleType.Saw:
+				SpawnMovingSaw(o);
+				break;
+			case ObstacleType.Alien:
+				SpawnAlien(o);
+				break;
+		}
+		lastObstacle = obstacle;
+		hasLastObstacle = true;
+		hasSpawnedObstacle = true;
+	}
+
+	//Each available obstacle rolls its own chance, independent of the others
+	void CollectObstacleCandidates()
+	{
+		obstacleCandidates.Clear();
+		AddObstacleCandidate(ObstacleType.Spikes, spawnChance.spawnSpikeChance);
+		AddObstacleCandidate(ObstacleType.Saw, spawnChance.spawnSawChance);
+		AddObstacleCandidate(ObstacleType.Alien, spawnChance.spawnAlienChance);
+	}
+
+	//Adds the obstacle when it is available and its chance roll passes
+	void AddObstacleCandidate(ObstacleType type, float chance)
+	{
+		if(spawnChance.availableObstacles.Contains(type) && chance <= Random.Range(0, 100))
+		{
+			obstacleCandidates.Add(type);
+		}
+	}
+
 	//Spawn Alien : these are things we need to set for obstacles
 	void SpawnAlien(Transform o)
 	{
@@ -477,5 +510,16 @@
 		}
 	}
 
+	//Picks one candidate at random, skipping the last placed obstacle when another one passed
+	ObstacleType PickObstacle()
+	{
+		if(hasLastObstacle && obstacleCandidates.Count > 1)
+		{
+			// At least one other candidate stays, so the block still gets an obstacle.
+			obstacleCandidates.Remove(lastObstacle);
+		}
+		return obstacleCandidates[Random.Range(0, obstacleCandidates.Count)];
+	}
+
 
 }
